The two perk buttons on the main menu run almost the same logic twice. Each checks the shared claim count, shows the cooldown countdown, records which perk was picked, plays its video ad and logs its event. Only the perk number, ad slot and event differ. The perk grant after a successful ad is also written twice, once in the per-frame check and once in the native callback. A future tweak to the cooldown or the limit message could easily reach one copy and miss the other. Each flow should exist once, with behaviour left exactly as it is.

There are two perk buttons, u_fuliBtn and u_fuliBtn2, and OnClickBtn handles each one in its own branch. Both branches first check DataServer.FuliReceiveCount > 0. If that fails, both show the same red "今日领取次数已达上限" message. If the cooldown is still running, meaning nextFuliRewardTime > 0 and Time.realtimeSinceStartup < nextFuliRewardTime, both show the same yellow countdown and return. Otherwise both set UI_Fuli.curFuli, call SDK.playVideoAd with a callback that only sets fuliAdCallBack to true, and then call GameMain.AddEvent. The first button uses perk 1, ad slot -5 and "start_reward"/"开始奖励". The second uses perk 2, ad slot -4 and "double_profit"/"双倍收益". Those four values are the only real difference across about two dozen lines in each branch.

The grant that follows a successful ad is also written twice. The fuliAdCallBack branch in Update and FuliMVFinish, when given "5", both run the same three statements. They show "UI/UI_Fuli", decrement DataServer.FuliReceiveCount and set nextFuliRewardTime to Time.realtimeSinceStartup + 15f. FuliMVFinish even has a comment saying it matches the Update branch, which is exactly the promise that drifts once someone changes only one copy.

This matters because these values are gameplay rules: one shared daily claim pool and a 15-second cooldown that both buttons honour. If one button's check were changed and the other's missed, the two buttons would stop sharing a limit, which is the opposite of what the comments describe. The same risk applies if the cooldown length changed in Update but not in FuliMVFinish.

I'll move the button flow into one private method. It takes the perk number, the ad slot id and the two event strings. Each of the two OnClickBtn branches then becomes a single call that passes its own values. I'll also move the grant into a second private method, called from both the Update branch and FuliMVFinish. The comments explaining the shared claim count, the rounded-up countdown and why curFuli is stored before the ad go with the code into the helpers. The comment on FuliMVFinish is reworded so it still tells the truth.

One detail in the button flow needs care. The cooldown branch uses a return to leave OnClickBtn early. Inside the helper, that return leaves the helper instead, and control goes back to the end of the u_fuliBtn or u_fuliBtn2 branch. These branches sit in an else-if chain, so nothing else in OnClickBtn runs after them. The early return therefore behaves the same as before, and AddEvent is still skipped while the cooldown runs.

Statement order inside the flow also stays the same. curFuli is assigned before playVideoAd, so the perk choice is recorded before any callback could fire. AddEvent comes after playVideoAd, as both original branches had it. The ad callback still only sets fuliAdCallBack, so the rule that ad callbacks only set flags for Update to act on still holds. The lambda lives inside an instance method of the same class, so it reaches the private field just as it did from OnClickBtn.

I considered a smaller change that only moves the cooldown test into a boolean helper. It would leave the claim check, the limit message, the curFuli assignment and the ad call duplicated, which is most of the copied text. I also considered deciding the perk values by looking up UIButton.current inside a single helper. That would keep the coupling to UIButton.current that makes the click handler hard to follow. Passing the values explicitly keeps each call site readable at a glance.

The free-coin flow is a similar pair: the adCallBack branch in Update and SDKCallBack. I am leaving it alone here. This change is about the perk flow, and mixing in the coin grant would blur that.

Here is an example with FuliReceiveCount at 2 and nextFuliRewardTime at 0, pressing the second button. Today the branch skips the cooldown because nextFuliRewardTime > 0 is false. It sets curFuli to 2, plays ad -4 and logs "double_profit". After the change, the helper gets 2, -4, "double_profit" and "双倍收益" and does the same things in the same order. Once the ad succeeds, Update sees the flag and calls the grant helper. FuliReceiveCount drops to 1, the perk screen opens, and nextFuliRewardTime becomes the current real time plus 15.

Here is a second example. The real time is 100, nextFuliRewardTime is 103.2, and the first button is pressed with claims left. Both the old code and the new show Mathf.CeilToInt(3.2), so the text reads "4秒后可领取！" in yellow at Vector3.zero, and nothing else happens. With FuliReceiveCount at 0, both versions show the red limit message no matter what the cooldown is.

Nothing public changes. nextFuliRewardTime stays a public static float, so tests that reset it to 0 still compile and behave the same. UpdateFuli and instance are untouched for the perk screen, which refreshes the labels through them. Both new methods are private. FuliMVFinish keeps its name and signature, which matters if native code invokes it by message.

A test should pin the shared behaviour through both buttons. Pressing either button with zero claims should leave curFuli unchanged and start no ad. Pressing either one during the cooldown should leave curFuli unchanged and log no event. Each button should set its own perk number and ad slot. The Update path and the FuliMVFinish("5") path should each decrement the claim count by exactly one and set the cooldown to 15 seconds ahead. Any other value passed to FuliMVFinish should change nothing.

@@ -133,11 +133,7 @@
         if (fuliAdCallBack)
         {
             fuliAdCallBack = false;
-            // A successful perk ad opens the perk screen and uses up one shared perk claim. It
-            // starts the 15-second cooldown that both perk buttons check.
-            UIManager.ShowUI("UI/UI_Fuli");
-            DataServer.FuliReceiveCount--;
-            nextFuliRewardTime = Time.realtimeSinceStartup + 15f;
+            GrantFuli();
         }
         // Count-up example: a display of 900, a balance of 1000 and a step of 50 show 950, then
         // 1000. On the next frame the else branch resets the step and snaps the display to the
@@ -289,63 +285,60 @@
         }
         else if (UIButton.current == u_fuliBtn)
         {
-            if(DataServer.FuliReceiveCount > 0)
-            {
-                // Both perk buttons share the claim count and the cooldown. The remaining time is
-                // rounded up, so 3.2 seconds shows as 4.
-                if(nextFuliRewardTime > 0 && (Time.realtimeSinceStartup < nextFuliRewardTime))
-                {
-                    UI_Clew.Show(Mathf.CeilToInt(nextFuliRewardTime - Time.realtimeSinceStartup)+ "秒后可领取！", Vector3.zero, Color.yellow, 36, false, false);
-                    return;
-                }
-                // Which perk to grant is stored before the ad plays. The perk screen opened by
-                // Update or FuliMVFinish can then tell the two buttons apart.
-                UI_Fuli.curFuli = 1;
-                SDK.playVideoAd(-5, (ret) =>
-                {
-                    if (ret)
-                    {
-                        fuliAdCallBack = true;
-                    }
-                });
-                GameMain.AddEvent("start_reward", "开始奖励");
-            }
-            else
-            {
-                UI_Clew.Show("今日领取次数已达上限", Vector3.zero, Color.red, 36, false, false);
-            }
+            TryStartFuliAd(1, -5, "start_reward", "开始奖励");
         }
         else if(UIButton.current == u_fuliBtn2)
         {
-            if (DataServer.FuliReceiveCount > 0)
-            {
-                if (nextFuliRewardTime > 0 && (Time.realtimeSinceStartup < nextFuliRewardTime))
-                {
-                    UI_Clew.Show(Mathf.CeilToInt(nextFuliRewardTime - Time.realtimeSinceStartup) + "秒后可领取！", Vector3.zero, Color.yellow, 36, false, false);
-                    return;
-                }
-                // Same flow as the first perk button, but with perk 2 and a different ad slot and
-                // event.
-                UI_Fuli.curFuli = 2;
-                SDK.playVideoAd(-4, (ret) =>
-                {
-                    if (ret)
-                    {
-                        fuliAdCallBack = true;
-                    }
-                });
-                GameMain.AddEvent("double_profit", "双倍收益");
-            }
-            else
-            {
-                UI_Clew.Show("今日领取次数已达上限", Vector3.zero, Color.red, 36, false, false);
-            }
+            TryStartFuliAd(2, -4, "double_profit", "双倍收益");
         }
         else if (UIButton.current == u_enterBtn)
         {
             GameManager.Instance.ChangeGameState(GameState.StateType.Game);
             Close();
         }
+    }
+
+    /// <summary>
+    /// Shared flow of both perk buttons. They share the claim count and the cooldown, and only
+    /// the perk number, ad slot and event differ.
+    /// </summary>
+    private void TryStartFuliAd(int fuli, int adId, string eventName, string eventDesc)
+    {
+        if (DataServer.FuliReceiveCount > 0)
+        {
+            // The remaining time is rounded up, so 3.2 seconds shows as 4.
+            if (nextFuliRewardTime > 0 && (Time.realtimeSinceStartup < nextFuliRewardTime))
+            {
+                UI_Clew.Show(Mathf.CeilToInt(nextFuliRewardTime - Time.realtimeSinceStartup) + "秒后可领取！", Vector3.zero, Color.yellow, 36, false, false);
+                return;
+            }
+            // Which perk to grant is stored before the ad plays. The perk screen opened by
+            // GrantFuli can then tell the two buttons apart.
+            UI_Fuli.curFuli = fuli;
+            SDK.playVideoAd(adId, (ret) =>
+            {
+                if (ret)
+                {
+                    fuliAdCallBack = true;
+                }
+            });
+            GameMain.AddEvent(eventName, eventDesc);
+        }
+        else
+        {
+            UI_Clew.Show("今日领取次数已达上限", Vector3.zero, Color.red, 36, false, false);
+        }
+    }
+
+    /// <summary>
+    /// A successful perk ad opens the perk screen and uses up one shared perk claim. It starts
+    /// the 15-second cooldown that both perk buttons check.
+    /// </summary>
+    private void GrantFuli()
+    {
+        UIManager.ShowUI("UI/UI_Fuli");
+        DataServer.FuliReceiveCount--;
+        nextFuliRewardTime = Time.realtimeSinceStartup + 15f;
     }
 
     public void OnClickStartGame()
@@ -429,12 +422,11 @@
 
     private void FuliMVFinish(string value)
     {
-        // Given "5", does the same perk grant and cooldown as the fuliAdCallBack branch in Update.
+        // Given "5", grants the perk and starts the cooldown the same way the fuliAdCallBack
+        // branch in Update does.
         if (value == "5")
         {
-            UIManager.ShowUI("UI/UI_Fuli");
-            DataServer.FuliReceiveCount--;
-            nextFuliRewardTime = Time.realtimeSinceStartup + 15f;
+            GrantFuli();
         }
     }
 }
